The external editor control mixes separate jobs in the same methods. Storing a changed name is tangled with showing its error, which is set from two branches, and refreshing the buttons also carries the loading of the fields behind an early return. Give each job its own place so the rules are easier to follow and change. Users must see the same behaviour and the same error texts.

When a field changes, the handler copies the path, command line and extension to the editor and then assigns the name inside a try block. The marker beside txtName is written twice there: once with an empty string right after the assignment, and once in the catch with either ParamName or Message. So the question of whether EditorCmd accepts a name, and which exception property holds the explanation, is woven into the display code. UpdateGUI has a similar mix. It sets the Enabled states, returns early if cmd equals _cmdShown, and otherwise goes on to fill the fields, so anything appended to it later would silently run only when the selection has changed.

I want the name rule to yield a plain result: the text explaining a refusal, or an empty string if the name is taken over. The handler then makes one SetError call with that result, and clearing and showing the marker become the same step. The private helper can be static, because it needs only the editor and the proposed name. For the fields, I turn the early return into a positive condition that calls a method for loading one editor. UpdateGUI then reads as button states followed by a conditional load, and the loading has a name of its own.

I considered a common table or loop for all four values, but the name is the only one assigned under a try, so it would still need its own path. I also considered separate catch clauses for the two exception types. Since ArgumentNullException derives from ArgumentException, the existing single catch with its type test already covers both, and keeping it makes it easy to see that the choice of text is the same.

Take the name "Viewer", not used by another editor: today the assignment succeeds and the marker is set to an empty string, and with the helper the empty string is returned and set once. Take an empty name: according to the comment, EditorCmd puts its message in ParamName, so the marker shows ParamName today and shows it afterwards too. A taken name gives Message both ways. For the selection, if cmd and _cmdShown are both null, UpdateGUI leaves the fields alone before and after; if cmd is null while an editor was shown, the load still runs and puts empty strings in the name and path boxes.

One small shift is that SetError now sits outside the try, so the catch covers the assignment alone; an ArgumentException from the marker itself would no longer pass for a bad name, which I don't expect to matter. Other exception types from the assignment still propagate. Form_Options sets ExternalEditors, BackgroundTasks and FileTypes on this control, and none of those change. A test should pin the marker text for an accepted, an empty and a taken name, and that refreshing with the same editor selected doesn't reload the boxes.

@@ -118,16 +118,24 @@
             cmd.ExePath = txtExePath.Text;
             cmd.CommandLine = txtCommandLine.Text;
             cmd.Extension = cbExtension.Text;
+            errorProvider.SetError(txtName, RenameEditor(cmd, txtName.Text));
+        }
+
+        /// <summary>
+        /// Renames an editor. An empty or taken name is refused and the editor keeps its last
+        /// name; the reason is returned, or an empty string if the name was accepted.
+        /// </summary>
+        private static string RenameEditor(EditorCmd cmd, string sName)
+        {
             try
             {
-                cmd.Name = txtName.Text;
-                errorProvider.SetError(txtName, string.Empty);
+                cmd.Name = sName;
+                return string.Empty;
             }
             catch (ArgumentException ex)
             {
-                // An empty or taken name is refused and the editor keeps its last name. For an
-                // empty name EditorCmd puts its message in ParamName.
-                errorProvider.SetError(txtName, ex is ArgumentNullException ? ex.ParamName : ex.Message);
+                // For an empty name EditorCmd puts its message in ParamName.
+                return ex is ArgumentNullException ? ex.ParamName : ex.Message;
             }
         }
 
@@ -145,9 +153,15 @@
 
             tsbAdd.Enabled = _editors != null;
             tsbRemove.Enabled = pnlEdit.Enabled = cmd != null;
-            if (cmd == _cmdShown)
-                return;
+            if (cmd != _cmdShown)
+                ShowEditor(cmd);
+        }
 
+        /// <summary>
+        /// Loads the fields with an editor's values; null empties them.
+        /// </summary>
+        private void ShowEditor(EditorCmd cmd)
+        {
             _cmdShown = cmd;
             _bLoading = true;
             txtName.Text = cmd?.Name ?? string.Empty;
